The wobble on the battle image cannot be tuned. Every move of the parent starts a wobble that always lasts exactly one second and swings 3.5 times per second. How far the weighted vertices travel depends only on their fixed weights and the seconds left. Nobody can make a heavier character sway longer or a light hit give a short, quick shiver without editing these numbers in code.

Wanted: the wobble length, swing speed and overall strength can be set in the inspector and changed at runtime. The current defaults must look exactly as they do today.

Today, when `Update` sees that the parent's local position has changed, it stores the normalized opposite of the movement, resets `_radian` to 0 and sets `_quakeTime = 1.0f`. Each frame after that, it subtracts `Time.deltaTime` from `_quakeTime` and advances `_radian` by `Time.deltaTime * 360.0f * 3.5f` degrees. It then moves every vertex to `_basePositon[i] + (radVec * _vertexWeight[i]) * _quakeTime`, where `radVec` is the move direction times the cosine of the phase. Three things are fixed here: the one-second length, the 3.5 swings per second, and the scale, which is plain `_quakeTime`. The number of seconds left is doing two jobs at once. It is the countdown and it is also the amplitude factor.

That double use is why the length cannot just be turned into a field. If I set `_quakeTime` to 2 seconds on a move, the first frames would push vertices twice as far, because the amplitude factor starts at 2 instead of 1. A longer wobble would silently become a stronger one. So the fade has to be separated from the countdown. I will compute it as the share of time left, `_quakeTime / _quakeDuration`, and multiply that by a separate strength value. With a duration of 1 and a strength of 1, this is exactly `_quakeTime`, so the default look does not change.

I am adding three private fields marked `[SerializeField]`: `_quakeDuration`, `_swingsPerSecond` and `_strength`. Their initial values come from constants that hold today's numbers, 1.0, 3.5 and 1.0. The inspector shows them for anyone who sets the component up in a scene. The component is probably added from code and then given `Init`, though, so runtime access matters just as much. For that I am adding a public `SetWobble(duration, swingsPerSecond, strength)` method, plus read-only properties so callers can see the current values. I prefer one method to three independent setters because all three values are normally tuned together as one "feel". It also keeps the clamping in one place.

Parameters on `Init` are another option the code suggests. I do not want that. `Init` already does a lot of work: it builds a mesh, creates a material, and loads a texture. Tying tuning to it would mean a new quad and material every time someone wants a different wobble. Its signature is also what existing callers use, and I leave it exactly as it is. `SetWobble` can be called before or after `Init`, and even while a wobble is running.

Clamping matters because the new fade divides by the duration. A duration of 0 from the inspector or from a caller would give an infinite or NaN offset and wreck the mesh. So the duration is kept at or above a small minimum, `MinQuakeDuration` of 0.01 seconds. Negative swing rates and negative strength make no sense for this effect, so both are clamped to 0 or more. A rate of 0 leaves the cosine at 1, so the shape just leans along the move and fades back. A strength of 0 turns the wobble off without disabling the component. All of this lives in one private `ClampWobbleSettings`. `SetWobble` calls it, `Init` calls it so values from the inspector are sane before the first frame, and `OnValidate` calls it so the inspector cannot hold a bad value.

`ClampWobbleSettings` also covers a running wobble. If a caller shortens the duration while a wobble is in progress, `_quakeTime` could be larger than the new duration. The fade factor would then go above 1 and the vertices would jump. Capping `_quakeTime` at the duration inside the same helper prevents that. Lengthening the duration mid-wobble just makes the remaining fade slightly weaker, which looks natural. Since `Init` sets `_quakeTime` to 0 just before its call, the cap does nothing there.

Swing speed is the simplest part. The phase step becomes `Time.deltaTime * 360.0f * _swingsPerSecond`. The existing wrap, which resets `_radian` to 0 once it passes 360, stays untouched. With the default rate nothing changes. With a high rate a single frame may overshoot further before the reset, but that was already how it behaved at 3.5, and reworking the wrap is not part of this feature.

A worked example with the defaults: take vertex 348, with weight 0.5, when 0.5 seconds are left and the cosine is 1. Today's lines give 1 × 0.5 × 0.5 = 0.25 units. The new lines compute the fade as 1.0 × 0.5 / 1.0 = 0.5 and the offset as 1 × 0.5 × 0.5 = 0.25 units, so the result is identical. A wobble also still starts with one second to run, because `_quakeTime` is set to `_quakeDuration`, which is 1.0 by default.

A tuned example: after `SetWobble(2.0f, 3.5f, 1.0f)`, a move gives `_quakeTime` 2 seconds. At 0.5 seconds left, the same vertex moves 0.5 × (1.0 × 0.5 / 2.0) = 0.125 units. At the very first frame, the fade is close to 1, so the peak is the same as today rather than twice as large. After `SetWobble(1.0f, 3.5f, 2.0f)`, the timing is today's but every offset doubles, giving 0.5 units in the first example.

The end of the wobble behaves as before. When `_quakeTime` drops to 0 or below, the loop still snaps each vertex back to `_basePositon[i]`. A slightly negative `_quakeTime` on the last frame would produce a tiny negative fade, but the snap overrides it, so the mesh always comes to rest on its base shape. `RecalculateBounds` still runs after each update, so culling follows the displaced shape whatever the strength.

Several comments describe the fixed numbers and have to change with them. The file header says the wobble runs "for one second". The comment on the move check says "one second to run". The phase comment gives "1260 degrees per second, or 3.5 swings per second" as the rule. The fade comment explains the offset with the old formula. I will rewrite each of them to describe the configured values, keeping today's numbers as the stated defaults and keeping the 0.25-unit example, since it still holds with the defaults.

Nothing else changes. The mesh layout, the vertex weights, the texture and material setup, the move detection with its debug logs, and the meaning of `_moveDirection` all stay as they are. Existing callers that only call `Init` get exactly today's wobble.

A test should fix several things. With default settings, a move followed by frames of known `deltaTime` should produce the same vertex positions as the old formula. After `SetWobble(2, 3.5, 1)`, the offset at a given time left should be half the default one, and the wobble should last two seconds before the vertices return to `_basePositon`. `SetWobble(0, -1, -1)` should leave a duration of 0.01 with a rate and strength of 0, and no NaN should appear in the vertices. Shortening the duration during a wobble should never make the offset larger than strength times weight.

@@ -2,8 +2,11 @@
  * Builds a 30 by 30 vertex grid mesh textured with a fixed resource image under a parent object,
  * then wobbles part of it whenever the parent moves. Init must run before the first Update, which
  * reads the parent's local position. On each detected move, Update stores the opposite of the
- * movement direction and for one second offsets weighted vertices along it with a cosine swing
- * whose amplitude shrinks with the time left.
+ * movement direction and for the configured duration (one second by default) offsets weighted
+ * vertices along it with a cosine swing at the configured rate (3.5 swings per second by default).
+ * The swing is scaled by the configured strength (1 by default) and shrinks linearly with the
+ * share of the duration that is left. The three settings can be edited in the inspector or set at
+ * runtime through SetWobble.
  */
 using UnityEngine;
 
@@ -22,6 +25,47 @@
     /// _radian is a phase in degrees, wrapped at 360; _quakeTime is the wobble seconds left.
     /// </summary>
     private float _quakeTime;
+
+    //揺れの設定の初期値(従来の見た目と同じ)
+    private const float DefaultQuakeDuration = 1.0f;
+    private const float DefaultSwingsPerSecond = 3.5f;
+    private const float DefaultStrength = 1.0f;
+    /// <summary>
+    /// Smallest allowed wobble length; the fade divides by the duration, so it must never be 0.
+    /// </summary>
+    private const float MinQuakeDuration = 0.01f;
+
+    //揺れの設定(インスペクターまたはSetWobbleで変更可能)
+    /// <summary>
+    /// Seconds one wobble lasts after a move.
+    /// </summary>
+    [SerializeField]
+    private float _quakeDuration = DefaultQuakeDuration;
+    /// <summary>
+    /// Full cosine swings per second while wobbling.
+    /// </summary>
+    [SerializeField]
+    private float _swingsPerSecond = DefaultSwingsPerSecond;
+    /// <summary>
+    /// Multiplier on every vertex offset; 0 turns the wobble off.
+    /// </summary>
+    [SerializeField]
+    private float _strength = DefaultStrength;
+
+    public float QuakeDuration
+    {
+        get { return _quakeDuration; }
+    }
+
+    public float SwingsPerSecond
+    {
+        get { return _swingsPerSecond; }
+    }
+
+    public float Strength
+    {
+        get { return _strength; }
+    }
     private Vector3[] _basePositon;
     /// <summary>
     /// Per-vertex wobble strength; vertices with weight 0 stay at their rest positions in
@@ -38,6 +82,7 @@
         _moveDirection = Vector3.zero;
         _radian = 0;
         _quakeTime = 0;
+        ClampWobbleSettings();
 
         //各セグメント数
         int yNum = 30;
@@ -222,11 +267,40 @@
         _parent = parent;
     }
 
+    /// <summary>
+    /// Sets how long a wobble lasts, how fast it swings and how far it moves the weighted vertices.
+    /// The duration is kept at or above MinQuakeDuration; swings and strength are kept at or above 0.
+    /// A wobble already running continues with the new values and never has more time left than
+    /// the new duration.
+    /// </summary>
+    public void SetWobble(float duration, float swingsPerSecond, float strength)
+    {
+        _quakeDuration = duration;
+        _swingsPerSecond = swingsPerSecond;
+        _strength = strength;
+        ClampWobbleSettings();
+    }
+
+    //設定値を有効な範囲に収める
+    private void ClampWobbleSettings()
+    {
+        _quakeDuration = Mathf.Max(_quakeDuration, MinQuakeDuration);
+        _swingsPerSecond = Mathf.Max(_swingsPerSecond, 0.0f);
+        _strength = Mathf.Max(_strength, 0.0f);
+        _quakeTime = Mathf.Min(_quakeTime, _quakeDuration);
+    }
+
+    //インスペクターで変更された時
+    void OnValidate()
+    {
+        ClampWobbleSettings();
+    }
+
     // Update is called once per frame
     void Update () {
 
         // Any local-position change restarts the wobble: direction is last minus current,
-        // normalized, with phase 0 and one second to run.
+        // normalized, with phase 0 and the configured duration (one second by default) to run.
         if (_lastPosition.x != _parent.transform.localPosition.x ||
             _lastPosition.y != _parent.transform.localPosition.y ||
             _lastPosition.z != _parent.transform.localPosition.z)
@@ -238,7 +312,7 @@
             Debug.Log( "x = " + _moveDirection.x);
             Debug.Log("y = " + _moveDirection.y);
             _radian = 0;
-            _quakeTime = 1.0f;
+            _quakeTime = _quakeDuration;
         }
 
         //揺らす(移動して０になるまで)
@@ -246,8 +320,8 @@
         {
             _quakeTime -= Time.deltaTime;
 
-            // 1260 degrees per second, or 3.5 swings per second.
-            _radian += (Time.deltaTime * 360.0f * 3.5f);
+            // 360 degrees per swing; the default 3.5 swings per second give 1260 degrees per second.
+            _radian += (Time.deltaTime * 360.0f * _swingsPerSecond);
             if (_radian > 360)
             {
                 _radian = 0;
@@ -257,11 +331,14 @@
             Vector3[] vertexs = _controlQuad.GetComponent<MeshFilter>().mesh.vertices;
             Debug.Log(vertexs[0].x);
             Debug.Log(vertexs[0].y);
+            // The offset fades linearly with the share of the duration left, scaled by strength.
+            float fade = _strength * _quakeTime / _quakeDuration;
             for (int i = 0; i < vertexs.Length; i++)
             {
-                // The offset fades linearly with the time left: weight 0.5, 0.5 s left and cosine
-                // 1 shift a vertex by 0.25 units; once time runs out the vertices return to rest.
-                vertexs[i] = _basePositon[i] + (radVec * _vertexWeight[i]) * _quakeTime;
+                // With default settings weight 0.5, 0.5 s left and cosine 1 shift a vertex by
+                // 0.25 units; with a 2 s duration the same case gives 0.125 units. Once time runs
+                // out the vertices return to rest.
+                vertexs[i] = _basePositon[i] + (radVec * _vertexWeight[i]) * fade;
                 if (_quakeTime <= 0)
                 {
                     vertexs[i] = _basePositon[i] ;
